The skill panel has no way to redraw a single skill's icon from current data. If code outside the panel's own upgrade buttons changes a level, the icon, the selected skill's details and the red dots stay stale until the panel is reopened.

The frame and point rules also exist in three separate copies that disagree. Icons 4-9 never clear their unfilled points, and the normal upgrade only touches one point.

Wanted is a public `RefreshSkillIcon(int id)`, taking skill ids 1001-1010, that redraws one skill using the same rules as the full rebuild.

Today the panel draws skill icons in three places, and each place writes its own version of the rules. InitPanel walks all ten icons from GetSkillPoints. For icons 0-3 it checks the Hard tier, then Normal, then basic, and sets all five points in each branch. For icons 4-9 it only loops k from 0 to lv-1 and sets Point2. UpgradeSkill reads the new level back through GetSkillLevel and then redraws incrementally. On reaching lv 10 (Hard) or lv 5 (Normal) it swaps the frame and empties all five points. Otherwise it sets exactly one point: lv-11, lv-6 or lv-1. UpgradeSkillOnce has a third copy that sets every point with loops bounded by lv-10, lv-5 or lv.

None of these are reachable from outside for just "redraw skill N". The only public entry points that touch icons are UpgradeSkill, which spends gold, and UpgradeSkillOnce, which Tips_Once calls. UpgradeSkillOnce also plays the upgrade sound, starts the effect and calls ChangeSkillXmlOnce. Code that changes a level some other way has no way to update the panel short of disabling and re-enabling it, which also clears the current selection.

The duplication has visible consequences too. For icons 4-9, InitPanel only sets the filled points and never sets Point1 on the rest. Take icon 5 at lv 2: points 0 and 1 become Point2, and points 2-4 keep whatever sprite they already had. The incremental path in UpgradeSkill depends on the icon already being correct before the upgrade, because it changes one point and trusts the other four. Take a Hard skill that goes to lv 12: only points[1] becomes Hard_Point2. Point 0 and points 2-4 are never touched on that call. If the icon was stale, it stays stale. The loop for icons 4-9 also indexes points[k] for every k below lv, so a level above five there would run past five points, assuming points holds five entries as every other loop in the class assumes.

I want one routine that owns the drawing rules, and a public method built on it. The drawing routine takes an icon index and a SkillProp. I pass the SkillProp in rather than fetching it inside, because InitPanel already has the whole array from GetSkillPoints. The single-skill path gets its SkillProp from GetSkillLevel, just as the two upgrade paths do now. Keeping the fetch outside means InitPanel still makes one MainUI call for all ten icons and does not make ten.

The drawing routine checks the tiers in the same order as today. Hard requires degree above Easy and lv at least 10, and it sets S_SkillFrame_Hard with lv-10 points filled. Normal requires degree above Zero and lv at least 5, and it sets S_SkillFrame_Normal with lv-5 filled. Otherwise the basic tier fills lv points and leaves the frame alone, as InitPanel's and UpgradeSkillOnce's basic branches do now. After picking the tier it sets all five points, the full sprite for p below the filled count and the empty sprite for the rest. The test p < lv-10 is the same as InitPanel's m <= lv-11 for integers, and the same for the other two tiers, so icons 0-3 come out exactly as they do today.

The public method, RefreshSkillIcon(int id), takes a skill id, the same numbering the rest of the panel uses, and draws icon id-1001. If id is currentClickSkillId, it also calls DisPlaySkill, so the title, description, cost string and confirm buttons match the new level. It then calls RedPointStatus in every case, because any level change can change which skills are affordable. Before any skill has been selected, currentClickSkillId is -1, so the details are left alone and stay empty as InitPanel leaves them.

With that in place, UpgradeSkill and UpgradeSkillOnce both shrink to writing the level and calling RefreshSkillIcon(currentClickSkillId). In both methods that id is the selected skill, so the call runs DisPlaySkill and then RedPointStatus in the same order the two methods use now. The lock handling, the gold check, the t_False branch, the sound and the effect placement stay exactly where they are. Routing the upgrade paths through the public method matters: they then exercise the same code that outside callers get, so a mistake in the refresh would show up on every upgrade and not hide in a rarely used path.

I considered keeping the incremental single-point update in UpgradeSkill as a small optimisation. It saves at most five SetSprite calls on a tap, which is nothing. It is also exactly what makes the icon depend on its previous state, and that is the root of the stale-point problem. I also considered having InitPanel call RefreshSkillIcon for each id. That would call GetSkillLevel ten times and RedPointStatus ten times, while InitPanel already calls RedPointStatus once at the end, so the shared piece stays the index-plus-SkillProp routine.

There are two changes a caller can notice, and the task names both. First, icons 4-9 now always get Point1 on their unfilled points, so icon 5 at lv 2 shows points 2-4 empty, where before it kept whatever sprite they held. Second, they now pass through the same tier checks as icons 0-3. MainUI gives ids above 1004 DegreeType.Zero in GetSkillLevel, and GetSkillPoints probably builds its array the same way, so those icons should land in the basic tier as before. That should still be confirmed against GetSkillPoints. Also, a normal upgrade now rewrites all five points and not one. On a consistent icon the result looks the same: at Hard lv 12, points 0-1 become Hard_Point2 and 2-4 Hard_Point1, which is what the old code produced only when the icon was already right.

For edge cases: reaching lv 10 on a Hard skill gives a filled count of 0. The Hard frame is set and all points are empty, matching the old lv == 10 special case, so that case no longer needs its own branch. A Hard level above 15 fills all five points and cannot index past them, because the loop is fixed at five. A basic level of 0 empties everything. Passing an id outside 1001-1010 still indexes skillsIcon out of range, as every id-1001 expression in the class already does. I document the valid range and do not add a guard that would behave differently from the rest of the panel.

Comments need to follow the code. The block comments in UpgradeSkill that describe redrawing only one point become false and go. The comment about reading the level back through GetSkillLevel now points at the refresh. The UpgradeSkillOnce note about loop bounds matching InitPanel disappears with its loops, but its summary stays true because every point is still redrawn. InitPanel's comment about the three tiers moves onto the drawing routine, and the file header gains a sentence saying one icon can be redrawn on demand. The SkillProp comment, that the default Easy lv 0 draws with no points filled, still holds under the basic tier.

A test should pin down a few things. RefreshSkillIcon on an unselected id must not make buttonConfirm active. On the selected id it must repopulate goldCount from GetSkillDesc. Refreshing an icon in the basic tier at lv 2 after it showed lv 4 must leave points 2-4 as Point1, which is the behaviour the old incremental path could not guarantee. An InitPanel run must still leave buttonConfirm inactive, as the existing test expects.

@@ -5,7 +5,8 @@
  * hand, then routes the button's tap message to the next step: GuideSelectSkill, SelectSkillOne,
  * GuideUpgradeSkill, UpgradeSkillOne, GuideAchieve, GuideReturn, ReturnBack. The selected skill id
  * and button are kept across calls. Skill ids map to icons as id-1001, and most actions take
- * MainUI's canClick lock.
+ * MainUI's canClick lock. Code that changes a level outside this panel can redraw that one skill
+ * through RefreshSkillIcon instead of reopening the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,50 +73,10 @@
 	
 	void InitPanel(){
 		SkillProp[] skillProps = MainUI.Instance.GetSkillPoints();
-		// Icons 0-3 use three tiers checked from the highest down, so a skill that qualifies for
-		// Hard never gets the Normal frame. Icons 4-9 only fill points 0..lv-1.
+		// Every icon is drawn by the same rules that RefreshSkillIcon and the upgrade buttons use,
+		// so a full rebuild and a single-skill redraw always agree.
 		for(int i=0;i<10;i++){
-			if(i<4){
-				// In the Hard tier, points at indexes up to lv-11 are filled. For example lv 12
-				// fills points 0-1 and clears 2-4, and lv 10 fills none.
-				if(skillProps[i].degree > DegreeType.Easy && skillProps[i].lv >= 10){
-					skillsIcon[i].GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Hard");
-					for(int m=0;m<5;m++){
-						if(m <= skillProps[i].lv - 11){
-							skillsIcon[i].points[m].GetComponent<tk2dSprite>().SetSprite("Hard_Point2");
-						}
-						else{
-							skillsIcon[i].points[m].GetComponent<tk2dSprite>().SetSprite("Hard_Point1");
-						}
-					}
-				}
-				else if(skillProps[i].degree > DegreeType.Zero && skillProps[i].lv >= 5){
-					skillsIcon[i].GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Normal");
-					for(int m=0;m<5;m++){
-						if(m <= skillProps[i].lv - 6){
-							skillsIcon[i].points[m].GetComponent<tk2dSprite>().SetSprite("Normal_Point2");
-						}
-						else{
-							skillsIcon[i].points[m].GetComponent<tk2dSprite>().SetSprite("Normal_Point1");
-						}
-					}
-				}
-				else{
-					for(int m=0;m<5;m++){
-						if(m <= skillProps[i].lv - 1){
-							skillsIcon[i].points[m].GetComponent<tk2dSprite>().SetSprite("Point2");
-						}
-						else{
-							skillsIcon[i].points[m].GetComponent<tk2dSprite>().SetSprite("Point1");
-						}
-					}
-				}
-			}
-			else{
-				for(int k=0;k<skillProps[i].lv;k++){
-					skillsIcon[i].points[k].GetComponent<tk2dSprite>().SetSprite("Point2");
-				}
-			}
+			DrawSkillIcon(i, skillProps[i]);
 		}
 		// Text and buttons are cleared because DisPlaySkill only repopulates them once a skill is
 		// chosen.
@@ -140,6 +101,59 @@
 		int len = canUpgrade.Length;
 		for(int i=0;i<len;i++){
 			redPoints[i].SetActive(canUpgrade[i]);
+		}
+	}
+
+	/// <summary>
+	/// Redraws one skill icon from MainUI's current data, for code that changes a level outside
+	/// this panel's upgrade buttons. id runs 1001-1010 and maps to icon id-1001. If id is the
+	/// selected skill, its title, description, cost and buttons are re-read too. Red points are
+	/// refreshed either way, since a level change can change what is affordable.
+	/// </summary>
+	public void RefreshSkillIcon(int id){
+		DrawSkillIcon(id - 1001, MainUI.Instance.GetSkillLevel(id));
+		if(id == currentClickSkillId){
+			DisPlaySkill(id);
+		}
+		RedPointStatus();
+	}
+
+	/// <summary>
+	/// Draws the frame and all five points of skillsIcon[index] for the given tier and level.
+	/// Tiers are checked from the highest down, so a skill that qualifies for Hard never gets the
+	/// Normal frame. Hard fills lv-10 points and Normal lv-5, so Hard lv 12 fills points 0-1 and
+	/// clears 2-4, and lv 10 fills none. The basic tier fills lv points and keeps the icon's
+	/// current frame. Every point is set, so points left over from an earlier level are cleared.
+	/// </summary>
+	void DrawSkillIcon(int index, SkillProp sk){
+		SkillButton icon = skillsIcon[index];
+		string full;
+		string empty;
+		int filled;
+		if(sk.degree > DegreeType.Easy && sk.lv >= 10){
+			icon.GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Hard");
+			full = "Hard_Point2";
+			empty = "Hard_Point1";
+			filled = sk.lv - 10;
+		}
+		else if(sk.degree > DegreeType.Zero && sk.lv >= 5){
+			icon.GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Normal");
+			full = "Normal_Point2";
+			empty = "Normal_Point1";
+			filled = sk.lv - 5;
+		}
+		else{
+			full = "Point2";
+			empty = "Point1";
+			filled = sk.lv;
+		}
+		for(int p=0;p<5;p++){
+			if(p < filled){
+				icon.points[p].GetComponent<tk2dSprite>().SetSprite(full);
+			}
+			else{
+				icon.points[p].GetComponent<tk2dSprite>().SetSprite(empty);
+			}
 		}
 	}
 	
@@ -218,45 +232,12 @@
 				}
 				effect_Upgrade.SetActive(true);
 				effect_Upgrade.transform.position = new Vector3(skillsIcon[currentClickSkillId - 1001].transform.position.x, skillsIcon[currentClickSkillId - 1001].transform.position.y, effect_Upgrade.transform.position.z);
-				// The level is written first and then read back through GetSkillLevel, so the
-				// redraw below uses the new level.
+				// The level is written first and then read back by RefreshSkillIcon, so the
+				// redraw uses the new level. The whole icon is redrawn, and because this skill is
+				// the selected one the description, cost and buttons are re-read too. Red points
+				// are refreshed because gold was spent.
 				MainUI.Instance.ChangeSkillXml(currentClickSkillId);
-
-				SkillProp sk = MainUI.Instance.GetSkillLevel(currentClickSkillId);
-
-				// Each upgrade changes one point, so only that point is redrawn. Reaching lv 10
-				// (Hard) or lv 5 (Normal) swaps the frame and resets all five points to empty. Lv
-				// 11 then fills point 0, lv 6 fills Normal point 0, and a basic lv 3 fills point
-				// 2.
-				if(sk.degree > DegreeType.Easy && sk.lv >= 10){
-					if(sk.lv == 10){
-						skillsIcon[currentClickSkillId - 1001].GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Hard");
-						for(int p=0;p<5;p++){
-							skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Hard_Point1");
-						}
-					}
-					else{
-						skillsIcon[currentClickSkillId - 1001].points[sk.lv - 11].GetComponent<tk2dSprite>().SetSprite("Hard_Point2");
-					}
-				}
-				else if(sk.degree > DegreeType.Zero && sk.lv >= 5){
-					if(sk.lv == 5){
-						skillsIcon[currentClickSkillId - 1001].GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Normal");
-						for(int p=0;p<5;p++){
-							skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Normal_Point1");
-						}
-					}
-					else{
-						skillsIcon[currentClickSkillId - 1001].points[sk.lv - 6].GetComponent<tk2dSprite>().SetSprite("Normal_Point2");
-					}
-				}
-				else{
-					skillsIcon[currentClickSkillId - 1001].points[sk.lv - 1].GetComponent<tk2dSprite>().SetSprite("Point2");
-				}
-				// The description is re-read so the cost and button visibility match the new
-				// level. Red points are refreshed because gold was spent.
-				DisPlaySkill(currentClickSkillId);
-				RedPointStatus();
+				RefreshSkillIcon(currentClickSkillId);
 			}
 			else{
 				UIMainManager.Instance.t_False.SetActive(true);
@@ -278,37 +259,7 @@
 		effect_Upgrade.SetActive(true);
 		effect_Upgrade.transform.position = new Vector3(skillsIcon[currentClickSkillId - 1001].transform.position.x, skillsIcon[currentClickSkillId - 1001].transform.position.y, effect_Upgrade.transform.position.z);
 		MainUI.Instance.ChangeSkillXmlOnce(currentClickSkillId);
-		SkillProp sk = MainUI.Instance.GetSkillLevel(currentClickSkillId);
-		if(sk.degree > DegreeType.Easy && sk.lv >= 10){
-			skillsIcon[currentClickSkillId - 1001].GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Hard");
-			// Loop bounds p<lv-10 match InitPanel's m<=lv-11. For example Hard lv 13 fills points
-			// 0-2 and clears 3-4.
-			for(int p=0;p<(sk.lv - 10);p++){
-				skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Hard_Point2");
-			}
-			for(int p=(sk.lv - 10);p<5;p++){
-				skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Hard_Point1");
-			}
-		}
-		else if(sk.degree > DegreeType.Zero && sk.lv >= 5){
-			skillsIcon[currentClickSkillId - 1001].GetComponent<tk2dSprite>().SetSprite("S_SkillFrame_Normal");
-			for(int p=0;p<(sk.lv - 5);p++){
-				skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Normal_Point2");
-			}
-			for(int p=(sk.lv - 5);p<5;p++){
-				skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Normal_Point1");
-			}
-		}
-		else{
-			for(int p=0;p<sk.lv;p++){
-				skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Point2");
-			}
-			for(int p=sk.lv;p<5;p++){
-				skillsIcon[currentClickSkillId - 1001].points[p].GetComponent<tk2dSprite>().SetSprite("Point1");
-			}
-		}
-		DisPlaySkill(currentClickSkillId);
-		RedPointStatus();
+		RefreshSkillIcon(currentClickSkillId);
 	}
 
 	IEnumerator GuideSelectSkill(){   //选择技能的指引
